A SimulationViewMemento is bound to its force model configuration when it is built or loaded, and callers can only read it afterwards. Trying another force model on the same body therefore means building a new memento and giving it an owning view again. Let callers swap the configuration on an existing memento. Interested code, such as the owning view, must hear of a swap beforehand, see the proposed configuration and be able to refuse it, and be told once it has happened. A null configuration is rejected as at construction. Loading announces nothing, and the saved form stays as it is.

The memento pairs a body concept with the force model configuration to apply to it. The configuration is held in _forceModelConfigurationMoniker, which the parameterized constructor fills, and the public property only has a getter that returns the moniker's Data. Nothing public lets a caller say that the same body should now run under a different force model. The field is protected, so a derived class could assign it, but then nobody else would know.

The workaround is to build a second memento with the same concept and the new configuration. That is awkward because the new object starts with a null owning view, so whoever holds the old one has to be found and pointed at the new one. The body has not changed and neither has its place in the simulation; only one of its inputs has. It makes sense for the memento to keep its identity and accept the new input.

The obvious small step is a setter on ForceModelConfiguration, and I decide against it. The property sits in the "Body Properties" category, which suggests it is shown in a property grid, and a public setter would probably turn a read-only entry into an editable one there. A setter also has no return value, so a refused change would be silent. A method called ReplaceForceModelConfiguration that returns a bool states the result plainly and leaves the property as callers know it.

Notification matters as much as the swap. Whoever has already read the configuration, most likely the owning view, would otherwise go on with the old object while the memento reports the new one. So I want a ForceModelConfigurationChanged event raised after the field is assigned, so that a handler reading the property goes through the new moniker rather than the old one.

An event after the fact is not enough on its own. A view in the middle of a run may be unable to take a new force model, and being told too late leaves it inconsistent with its memento. I therefore add ForceModelConfigurationChanging, raised before anything is assigned. Its arguments derive from CancelEventArgs, which System.ComponentModel already provides and which is the usual way to let a listener say no. They also carry ProposedConfiguration, since a listener may accept some configurations and refuse others.

The null rule should exist once. Today the constructor throws ArgumentNullException with the text "Force model configuration cannot be null" and then builds the moniker. I move the check and the construction into one private helper, CreateForceModelConfigurationMoniker, and use it from both the constructor and the replacement method. The exception type and text stay the same, and the constructor still tests the concept first, so two bad arguments still give the complaint about the concept.

In the constructor I call the helper ahead of building the concept's moniker. That keeps the null configuration failing before any moniker is made, as it does at present. The two monikers are then created in the opposite order, which should not matter because neither takes the other as input.

Take a memento built with an Earth concept and a configuration P. Under the present lines the property reads P's moniker and a caller holding another configuration Q has no public way to hand it over. Under the new lines, ReplaceForceModelConfiguration(Q) with no listeners builds a moniker for Q, assigns it and returns true, and the property then reads from Q's moniker. If a listener sets Cancel to true, the call returns false, the field still holds P's moniker and the Changed event is not raised.

With null as the argument, the method throws before either event is raised, because the helper runs first. That ordering is deliberate: listeners should never be asked to judge a proposal that cannot be accepted anyway. It also means ProposedConfiguration is non-null whenever the event comes from this method.

I considered skipping the swap when the proposed configuration is the one already held. Finding that out means reading Data on the current moniker, which resolves it. A memento made by the parameterless constructor holds an empty moniker, and a stored one might point at something that no longer resolves; those are the cases where supplying a configuration helps most, and I do not want the replacement to depend on resolving what it replaces. So handing in the same object again counts as a replacement and is announced, and the doc comment says so.

Persistence needs no new entry. The writer already stores whatever moniker the field holds under "ForceModelConfigurationMoniker", so a replaced configuration is what gets saved, under the same name and type as before. The refusal mechanism and the listeners are runtime matters and have no business in the stored data. I note this beside the writes, since it is the reason a swap survives a save.

Loading is different from replacing. Raising the events from DeserializeCompoundTypeMembers would let a listener veto stored data, and would run handlers while a derived class may still have members to read. I leave loading silent and say so in the comment there. That same comment says an entry that is missing keeps the moniker made by the constructor, which is no longer always right once a replacement can come first, so it should speak of the moniker already held. The parameterless constructor's comment needs a similar correction.

The neighbouring _owningView field carries NoAutoInitialize, which suggests that the base class fills in fields by itself. An event declared the short way has a hidden field behind it, so I put the same attribute on that field through the field target. Without listeners it must stay null, because the method tests the delegate for null before calling it. I copy each delegate to a local first, so a handler removed in between cannot cause a failure.

A test should pin down the accepted swap with its true result and the order of the two events, with the old configuration still in place during the first and the new one during the second. It should check that a refusal returns false, keeps the old configuration and raises no Changed event, and that null throws with no event at all. A save and load after a swap should bring back the new configuration. ISimulationViewMemento is left alone, so code holding only the interface has to reach the class to use the method; widening the interface would probably affect other implementers and can be decided separately.

@@ -3,7 +3,8 @@
  * apply to it, and the view that owns the memento. Concept and configuration are kept behind
  * late-bound monikers, so each property read resolves them through the moniker's Data, and
  * persistence writes and reads the monikers rather than the objects themselves. The parameterized
- * constructor accepts only a concept flagged as a body and a non-null configuration, while the
+ * constructor accepts only a concept flagged as a body and a non-null configuration. The
+ * configuration can be replaced later, unless a listener refuses; the body concept cannot. The
  * owning view starts null and can be set once.
  */
 #region Using Statements
@@ -18,6 +19,27 @@
 
 namespace FenleLio.ProductModel
 {
+	/// <summary>
+	/// Announces a force model configuration that is about to take over, and lets a listener refuse it.
+	/// </summary>
+	public class ForceModelConfigurationChangingEventArgs : CancelEventArgs
+	{
+		private readonly ForceModelConfiguration _proposedConfiguration;
+
+		public ForceModelConfigurationChangingEventArgs(ForceModelConfiguration proposedConfiguration)
+		{
+			this._proposedConfiguration = proposedConfiguration;
+		}
+
+		public ForceModelConfiguration ProposedConfiguration
+		{
+			get
+			{
+				return this._proposedConfiguration;
+			}
+		}
+	}
+
 	/// <summary>
 	/// This class contains information that describes now to produce a specified <see cref="ISimulation"/>.  It is 
 	/// more appropriate to base specific implementations of this class on one of the generic versions of this class.
@@ -36,12 +58,26 @@
 		protected ISimulationView _owningView;
 		#endregion
 
+		#region Events
+		/// <summary>
+		/// Raised before the configuration is replaced; setting Cancel keeps the current one.
+		/// </summary>
+		[field: NoAutoInitialize()]
+		public event EventHandler<ForceModelConfigurationChangingEventArgs> ForceModelConfigurationChanging;
+
+		/// <summary>
+		/// Raised after the configuration has been replaced.
+		/// </summary>
+		[field: NoAutoInitialize()]
+		public event EventHandler ForceModelConfigurationChanged;
+		#endregion
+
 		#region Constructor
 		public SimulationViewMemento()
 		{
 			_owningView = null;
 			// Empty monikers keep both fields non-null until deserialization replaces them with
-			// the stored ones.
+			// the stored ones or, for the configuration, ReplaceForceModelConfiguration is called.
 			_bodyConceptMoniker = new LateBoundMoniker<IConcept>();
 			_forceModelConfigurationMoniker = new LateBoundMoniker<ForceModelConfiguration>();
 		}
@@ -53,11 +89,8 @@
 			if (bodyConcept.IsBody == false)
 				throw new ArgumentException(this.FormatExceptionString("Concept must represent a single body"));
 
-			if (forceModelConfiguration == null)
-				throw new ArgumentNullException(this.FormatExceptionString("Force model configuration cannot be null"));
-
+			this._forceModelConfigurationMoniker = this.CreateForceModelConfigurationMoniker(forceModelConfiguration);
 			this._bodyConceptMoniker = new LateBoundMoniker<IConcept>(bodyConcept);
-			this._forceModelConfigurationMoniker = new LateBoundMoniker<ForceModelConfiguration>(forceModelConfiguration);
 		}
 		#endregion
 
@@ -84,6 +117,43 @@
 				return this._forceModelConfigurationMoniker.Data;
 			}
 		}
+
+		/// <summary>
+		/// Applies another force model configuration to the same body.  The current configuration is not
+		/// resolved or compared, so passing the one already held is announced like any other.
+		/// </summary>
+		/// <returns>False if a listener refused the replacement, otherwise true.</returns>
+		public virtual bool ReplaceForceModelConfiguration(ForceModelConfiguration forceModelConfiguration)
+		{
+			// Built first, so that listeners are never asked about an invalid configuration.
+			LateBoundMoniker<ForceModelConfiguration> replacement = this.CreateForceModelConfigurationMoniker(forceModelConfiguration);
+
+			EventHandler<ForceModelConfigurationChangingEventArgs> changingHandler = this.ForceModelConfigurationChanging;
+			if (changingHandler != null)
+			{
+				ForceModelConfigurationChangingEventArgs args = new ForceModelConfigurationChangingEventArgs(forceModelConfiguration);
+				changingHandler(this, args);
+
+				if (args.Cancel)
+					return false;
+			}
+
+			this._forceModelConfigurationMoniker = replacement;
+
+			EventHandler changedHandler = this.ForceModelConfigurationChanged;
+			if (changedHandler != null)
+				changedHandler(this, EventArgs.Empty);
+
+			return true;
+		}
+
+		private LateBoundMoniker<ForceModelConfiguration> CreateForceModelConfigurationMoniker(ForceModelConfiguration forceModelConfiguration)
+		{
+			if (forceModelConfiguration == null)
+				throw new ArgumentNullException(this.FormatExceptionString("Force model configuration cannot be null"));
+
+			return new LateBoundMoniker<ForceModelConfiguration>(forceModelConfiguration);
+		}
 		#endregion
 
 		#region OwningView
@@ -112,7 +182,7 @@
 			IFenleLioSerializable serializableReader;
 
 			// A field is replaced only when the reader reports the entry was found; otherwise the
-			// moniker made by the constructor is kept.
+			// moniker already held is kept. Loading is not a replacement, so no event is raised.
 			if (reader.ReadAndCreateInstance<LateBoundMoniker<IConcept>>("BodyConceptMoniker", out serializableReader))
 				this._bodyConceptMoniker = serializableReader as LateBoundMoniker<IConcept>;
 
@@ -124,7 +194,8 @@
 		{
 			base.SerializeCompoundTypeMembers(writer);
 
-			// These names must match the ones read in DeserializeCompoundTypeMembers.
+			// These names must match the ones read in DeserializeCompoundTypeMembers. The monikers
+			// are written as they stand, so a replaced configuration is the one that is stored.
 			writer.WriteSerializableInstance("BodyConceptMoniker", this._bodyConceptMoniker);
 			writer.WriteSerializableInstance("ForceModelConfigurationMoniker", this._forceModelConfigurationMoniker);
 		}
